A freshly created rainbow wave state leaves its RandColor array null. The light wave state starts with its own copy of the shared random colour table. The rainbow wave should start the same way, so frame code can read and shuffle its colours without hitting a null array.

LedRainbowWParam is a bare holder with Flag, Offset and a RandColor array, and it has no constructor. RandColor therefore starts as null. The mode parameters create it eagerly with new LedRainbowWParam(), so every mode carries a rainbow wave state whose colour array does not exist yet. Any frame code that reads RandColor[i] or its Length before something else assigns it would throw a NullReferenceException. Its sibling LedLightwaveParam has the same field shape but avoids this: its constructor allocates an array as long as LedInterface.RAND_COLOR_ARRAY and copies the table into it.

The fix that best matches the file is to give LedRainbowWParam the same constructor as LedLightwaveParam: allocate a per-instance array and Array.Copy the shared table into it. I considered assigning the shared array directly. That would be shorter, but any shuffle or colour change one instance makes would then leak into RAND_COLOR_ARRAY and into every other effect that reads it. Color is a struct, so the copy really separates the instances. I also considered a lazy null check wherever the array is read, but that code lives in the device effect files, and the state holder is the natural place to set starting values. The rest of the file already does this for Step = -1 and the default colours.

Flag and Offset keep their zero defaults, and the class name and field names stay the same, so the existing new LedRainbowWParam() call still compiles. That caller now gets a populated array instead of null. If some effect code probably assigns RandColor itself before use, that assignment simply replaces the copy, so nothing changes there. Whether any code tests RandColor for null to decide on a first-time setup still has to be checked. A test should confirm that a new instance has RandColor.Length equal to LedInterface.RAND_COLOR_ARRAY.Length, that its elements match the table, and that changing element 0 leaves both the shared table and a second instance untouched.

For example, with a shared table of N colours, new LedRainbowWParam().RandColor is currently null and reading index 0 throws. With the constructor in place it is an N-element array whose element 0 equals RAND_COLOR_ARRAY[0].

@@ -121,6 +121,13 @@
         public int Flag;
         public int Offset;
         public Color[] RandColor;
+        public LedRainbowWParam()
+        {
+            // Like LedLightwaveParam, each instance gets its own copy of the shared
+            // RAND_COLOR_ARRAY, so RandColor is never null and edits stay per instance.
+            RandColor = new Color[LedInterface.RAND_COLOR_ARRAY.Length];
+            Array.Copy(LedInterface.RAND_COLOR_ARRAY, RandColor, LedInterface.RAND_COLOR_ARRAY.Length);
+        }
     }
 
     public class LedLightwaveParam
